On the EVM measurement setup panel, the PLCH and time slot keys should be available only when they apply to the selected "EVM Meas Type". Today that holds only once the panel has become active. A freshly built panel has both keys enabled whatever the type, and pressing the panel's own measurement preset key can change the type while leaving the keys as they were. An operator can then open settings that do not apply, or be kept out of those that do. Both keys should match the current type after construction, activation and preset, following one consistent rule.

The panel has two branch keys whose usefulness depends on the "EVM Meas Type" parameter: m_PLCH and m_TimeslotSettings. The decision sits in MeasType_ValueChanged, which reads the parameter and runs a three-way if chain. EnableTxDTimeSlots turns on only the time slot branch, EnablePLCH turns on only the PLCH branch, and anything else turns both off. The rule itself is right. What is wrong is when it is applied, and that a second version of it exists.

In these lines it is applied from OnActiveContext, so the keys are correct only from the moment the panel becomes the active context. During setup both keys are simply given Enabled = true, and the comment beside them admits that these are only initial states. Between construction and first activation the two keys therefore claim something the rule never allows, namely that both branches are open at once.

The preset key is the more serious case. Its handler gets the state manager, checks it for null and calls Preset with PresetType.MeasPreset, and then it is done. A measurement preset probably puts "EVM Meas Type" back to its default, and the key that triggers it lives on this very panel. Nothing in the handler looks at the branches afterwards, so unless the framework happens to raise ActiveContext again, the keys go on describing the type that was selected before the press.

Take a panel that is active with the type at EnablePLCH, and suppose the preset returns it to EnableTxDTimeSlots. Under the present lines m_PLCH.Enabled stays true and m_TimeslotSettings.Enabled stays false after the press, which is exactly backwards. With the new lines the handler re-evaluates the rule straight after Preset returns, so m_PLCH.Enabled becomes false and m_TimeslotSettings.Enabled becomes true without the operator leaving the panel.

For the second gap, take a panel built while the type is one of the CLCH values. At present both Enabled properties are true until the first activation and only then fall to false. With the new lines they are both false as soon as the constructor finishes, and the first activation merely confirms it. Built with EnablePLCH selected, the panel has the PLCH key on and the time slot key off from the start.

There is also OnMeasTypePressed, which holds the same if chain with different outcomes: EnableTxDTimeSlots enables the PLCH branch, EnablePLCH disables both, and everything else enables the time slot branch. It reads as if it predicts the type that a press is about to select, stepping through the choices in turn. If it were ever hooked up while the parameter already held the new value, it would set the keys wrongly. Two contradictory statements of one rule are a trap for whoever adds the next measurement type.

The smallest remedy would be a call to MeasType_ValueChanged from the preset handler and another at the end of setup. That would fix the visible symptoms but leave the if chain, where each arm has to set every key, next to its contradictory twin. A third type-dependent branch would mean touching every arm in both places. I prefer to state the rule once, per key: a branch is enabled exactly when its own measurement type is the current one.

So each of the two keys is tied to its enumEVMMeasType value at the spot where the key is set up, through AddMeasTypeBranch, and the pairs are held in m_MeasTypeBranches. RefreshMeasTypeBranches reads the parameter once and gives every registered key the result of comparing the current value with its own. Construction, activation and preset all go through that one method. The list is a field with an initializer, so it exists before the constructor body starts the setup.

The results on activation stay as they are. For EnableTxDTimeSlots the time slot comparison is true and the PLCH one is false; for EnablePLCH it is the other way round; for a CLCH type neither matches and both keys go off. The final else arm needs no counterpart, because a type nobody has registered matches no entry. The two registered values are different, so at most one key is enabled once the refresh is complete.

I keep the comparison in its present direction, calling Equals on the parameter's value with the enum value as the argument. The stored value is typed as object, so the new list makes no assumption about what the parameter's Value is declared as. Turning the comparison round would probably give the same answer, but there is no reason to depend on that.

One timing point deserves a check. The refresh runs immediately after Preset returns, so it sees the new type only if the preset is carried out synchronously. That is probably the case for a direct call on the state manager, but it should be confirmed on an instrument. If some part of it were deferred, the refresh would read the old value and leave the keys as they are today, so it would be no worse than now. When no state manager is available nothing is preset, and the refresh stays inside the same null check.

Evaluating the rule during construction means the constructor now reads the value of "EVM Meas Type", which until now is needed only on activation. If that parameter were absent, the failure would come earlier. I accept this, because the lines directly after the subscription already read the value of "Average State" from the same dictionary without a guard, and both parameters are probably registered together. Hiding a missing parameter behind two greyed-out keys would only make such a setup fault harder to find.

OnMeasTypePressed keeps its name and signature but hands over to the shared refresh, so if it is ever attached it agrees with the rest of the panel. I would rather not remove a handler as a side effect of this work. The UserEnabled settings on both keys stay, as do their positions, help contexts and branch targets. The meas type and time slot panels use this class's type to find their resources, and neither the class nor its resource prefixes change.

A test can derive from the panel to reach the protected key fields and supply a dictionary whose type parameter can be set. It should pin both Enabled values straight after construction for EnableTxDTimeSlots, EnablePLCH and a CLCH type, and again after ActiveContext is raised with a changed type. The case that matters most uses a state manager double whose Preset changes the type: after the preset key is clicked, the keys must match the new type with no further activation.

@@ -2,11 +2,13 @@
  * Builds the top-level EVM measurement setup softkey panel with seven keys in positions 0 to 6:
  * averaging count with on/off, averaging mode, measurement type, branches to the PLCH, time slot
  * and advanced panels, and a measurement preset. The constructor may take the measurement object
- * from args[0] and hands it to the advanced panel's activation info. Whenever the panel becomes
- * the active context, the "EVM Meas Type" value decides which of the PLCH and time slot branches
- * are enabled. The preset key asks the instrument's state manager for a measurement preset.
+ * from args[0] and hands it to the advanced panel's activation info. The "EVM Meas Type" value
+ * decides which of the PLCH and time slot branches are enabled. That choice is made when the
+ * panel is built, whenever it becomes the active context, and after its preset key has run. The
+ * preset key asks the instrument's state manager for a measurement preset.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using Agilent.SA.InstInterfaces;
 using Keysight.SA.Data;
@@ -25,6 +27,10 @@
 		protected IBranchSoftKeyInfo m_TimeslotSettings;
 		protected IBranchSoftKeyInfo m_Advance;
 		protected IGreenSoftKeyInfo m_MeasPreset;
+		// The branches that apply to a single measurement type, each paired with its
+		// enumEVMMeasType value. Such a branch is enabled only while its own type is selected.
+		readonly List<KeyValuePair<IBranchSoftKeyInfo, object>> m_MeasTypeBranches =
+			new List<KeyValuePair<IBranchSoftKeyInfo, object>>();
 
 		public EVMMeasSetupPanelInfo(IDataDictionary data, object[] args) : base(data, args)
 		{
@@ -112,16 +118,16 @@
 
 			m_PLCH.ButtonStyle = Agilent.SA.AppCommon.BranchStyle.Textual;
 			m_PLCH.UserEnabled = true;
-			m_PLCH.Enabled = true;
-			// The Enabled values set here for the PLCH and time slot branches are only initial
-			// states. MeasType_ValueChanged overwrites them each time this panel becomes active.
+			// The PLCH and time slot branches get no fixed Enabled value here. Each is tied to its
+			// measurement type, and RefreshMeasTypeBranches works out the state from that.
+			AddMeasTypeBranch(m_PLCH, enumEVMMeasType.EnablePLCH);
 			m_PLCH.BranchContext = new SoftPanelActivationInfo(typeof(EVMMeasSetupPLCHPanelInfo));
 			m_PLCH.Position = 3;
 			m_PLCH.HelpContext = 40150;
 
 			m_TimeslotSettings.ButtonStyle = Agilent.SA.AppCommon.BranchStyle.Graphic;
 			m_TimeslotSettings.UserEnabled = true;
-			m_TimeslotSettings.Enabled = true;
+			AddMeasTypeBranch(m_TimeslotSettings, enumEVMMeasType.EnableTxDTimeSlots);
 			m_TimeslotSettings.BranchContext = new SoftPanelActivationInfo(typeof(EVMMeasSetupTimeSlotPanelInfo));
 			m_TimeslotSettings.Position = 4;
 			m_TimeslotSettings.HelpContext = 40153;
@@ -152,6 +158,8 @@
 			// Recomputes the branch enable states from the current measurement type on every
 			// activation, not just once at construction.
 			this.ActiveContext += new EventHandler(OnActiveContext);
+			// The branches also have to match the measurement type before the first activation.
+			RefreshMeasTypeBranches();
 
 			// set the panel's default active function to the averaging control if averaging is on:
 			if (m_AvgHoldNum != null && (bool)_dataDictionary.SafeGet<IBooleanParameter>("Average State").Value == true)
@@ -191,6 +199,9 @@
 			{
 				// MeasPreset is a special preset
 				stateManager.Preset(Agilent.SA.InstInterfaces.PresetType.MeasPreset);
+				// The preset can change "EVM Meas Type" while this panel stays active, so the
+				// branches have to be brought into line here as well.
+				RefreshMeasTypeBranches();
 			}
 		}
 
@@ -201,32 +212,31 @@
 		/// <param name="e"></param>
 		private void OnActiveContext(object sender, EventArgs e)
 		{
-			MeasType_ValueChanged();
-		}
-
-		/// <summary>
-		/// Informs Soft key about data parameter change
-		/// </summary>
-		private void MeasType_ValueChanged()
-		{
-			// There is a three-way choice. EnableTxDTimeSlots enables only the time slot branch,
-			// and EnablePLCH enables only the PLCH branch. Any other value, such as a CLCH type,
-			// disables both branches, so at most one of them is ever enabled.
+			RefreshMeasTypeBranches();
+		}
+
+		/// <summary>
+		/// Ties a branch key to the one measurement type whose settings it opens
+		/// </summary>
+		/// <param name="branch">Branch key that is enabled only for that type</param>
+		/// <param name="measType">The enumEVMMeasType value the branch belongs to</param>
+		private void AddMeasTypeBranch(IBranchSoftKeyInfo branch, object measType)
+		{
+			m_MeasTypeBranches.Add(new KeyValuePair<IBranchSoftKeyInfo, object>(branch, measType));
+		}
+
+		/// <summary>
+		/// Enables each type-dependent branch whose type is the current "EVM Meas Type" and
+		/// disables the others
+		/// </summary>
+		private void RefreshMeasTypeBranches()
+		{
+			// Every branch is tied to a different type, so at most one of them ends up enabled. A
+			// type without a branch of its own, such as DL2 CLCH or DL4 CLCH, disables them all.
 			IEnumParameter ParameterType = _dataDictionary.SafeGet<IEnumParameter>("EVM Meas Type");
-			if (ParameterType.Value.Equals(enumEVMMeasType.EnableTxDTimeSlots))  // TX-D time slots
-			{
-				this.m_TimeslotSettings.Enabled = true;
-				this.m_PLCH.Enabled = false;
-			}
-			else if (ParameterType.Value.Equals(enumEVMMeasType.EnablePLCH))  // PLCH
-			{
-				this.m_TimeslotSettings.Enabled = false;
-				this.m_PLCH.Enabled = true;
-			}
-			else  // DL2 CLCH or DL4 CLCH
-			{
-				this.m_TimeslotSettings.Enabled = false;
-				this.m_PLCH.Enabled = false;
+			foreach (KeyValuePair<IBranchSoftKeyInfo, object> entry in m_MeasTypeBranches)
+			{
+				entry.Key.Enabled = ParameterType.Value.Equals(entry.Value);
 			}
 		}
 
@@ -237,22 +247,7 @@
 		/// <param name="e">An EventArgs class</param>
 		private void OnMeasTypePressed(object sender, EventArgs e)
 		{
-			IEnumParameter ParameterType = _dataDictionary.SafeGet<IEnumParameter>("EVM Meas Type");
-			if (ParameterType.Value.Equals(enumEVMMeasType.EnableTxDTimeSlots))
-			{
-				this.m_TimeslotSettings.Enabled = false;
-				this.m_PLCH.Enabled = true;
-			}
-			else if (ParameterType.Value.Equals(enumEVMMeasType.EnablePLCH))
-			{
-				this.m_TimeslotSettings.Enabled = false;
-				this.m_PLCH.Enabled = false;
-			}
-			else
-			{
-				this.m_TimeslotSettings.Enabled = true;
-				this.m_PLCH.Enabled = false;
-			}
+			RefreshMeasTypeBranches();
 		}
 #endregion
 	}
